The dialog tests leave several paths unchecked. The helper that opens the confirm and input dialogs gives every dialog the same "Delete Note" title, so the input dialog is opened under a title it would never use and its title is never checked. Nothing shows that Cancel throws away text the user has already typed. The listing tests never count the body rows, never open an empty listing, and never set just one of the two money fields on a project. These cases should be covered, so that regressions in titles, cancel handling or listing cells make a test fail.

The file drives the dialogs from the outside. It renders a BlazoredModalHost, opens a dialog through the IModalService the base context registers, clicks buttons in the host's markup and awaits the dialog's Result. The private helper Show<T> builds ModalParameters from name/value pairs. It then calls Modals.Show<T> with the literal "Delete Note" as the title and UseCustomLayout set. The file header states this openly: the dialog is opened "with a fixed title".

That fixed title suits ConfirmDialog, whose test asserts `.modal-title` is "Delete Note". It does not suit InputDialog. Both input tests open the editor under "Delete Note", and neither asserts the title, because asserting it would only confirm the helper's constant. If the input dialog stopped drawing its title, or drew something else, nothing would notice. The fix is to have the caller pass the title. Each test then opens its dialog under the title a real caller would use, and the input test can assert "Edit Note".

I considered leaving the constant and adding a second helper for the input dialog. That would duplicate the parameter-building loop for no gain. A leading `string title` before the `params` array is simple, and because Show<T> is private, only the three call sites in this class need to change. A default value is possible here, since an optional parameter can come before a `params` array. The ConfirmDialog call passes "Delete Note" explicitly, so its existing title assertion still holds exactly as before. The header comment and the helper's doc comment must also stop saying the title is fixed.

The second gap is in the input dialog. Today the tests cover three paths: OK after editing returns the edited text, untouched OK returns the PromptText, and untouched Cancel gives a cancelled result with null Data. No test covers Cancel after the user has typed. That is the case where a leak would hurt, because a caller that checked only Data might save text the user backed out of. I want a fact that types "new note", clicks Cancel, and expects Cancelled to be true, Data to be null and no `.modal` left in the host. With the untouched-Cancel theory case, this pins down that Cancel ignores the input's state completely.

For example, the dialog opens with PromptText "old note" and the user types "new note". Under the current tests, a dialog that returned Cancel with Data "new note" would pass every test, because none of them reaches that combination. Under the new test, that same result fails on Assert.Null.

The input dialog gets its title check in the first input test, next to the label and value assertions. Opening through Show<InputDialog>("Edit Note", ...) lets it assert `.modal-title` reads "Edit Note" before the label check for "Edit Note Text". The comment on Show<T> says the custom layout draws its own `.modal-title`. The input dialog is opened with that same layout, so it probably draws one too. This is the one assumption about the component that still has to be confirmed by running the test.

For the listing, the main theory reads `rows[0]` and `rows[1]` but never checks how many rows `tbody tr` holds. An extra row, such as a blank trailing row or a doubled first project, would pass. I want Assert.Equal(Projects.Count, rows.Count) right after the rows are collected. That tightens the existing theory in all three cases without loosening any of its checks.

That theory also keeps ContractValue and TotalCost together: P-1 sets both and P-2 sets neither. A listing that blanked both money cells when either was null would still produce "P-1|Clinic|Acme|$1,234,567|$1,000" and "P-2|School|Bolt||". A separate fact with its own list covers this. One project sets only ContractValue = 2500m and the other sets only TotalCost = 750m, both shown with money on, format "c0" and no suffix.

Under en-US, which the constructor fixes, c0 turns 2500 into "$2,500" and 750 into "$750". The expected rows are therefore "P-3|Depot|Crane|$2,500|" and "P-4|Yard|Delta||$750". A trailing or middle empty segment in the joined text shows exactly which cell was left blank.

I keep this in its own list rather than adding projects to the shared Projects field. Extending the shared field would change what the main theory sees. It would also need another expected-row parameter per format, because "n1" with "k" would render those values differently. A local list keeps the existing InlineData rows as they are.

An empty listing is the other untested edge. The dialog should still show the "Projects" title and the header row for the chosen columns, render no `tbody tr`, and stay open until closed. A theory over money true and false pins down the headers in both cases: "Project #|Name|Customer|Contract Value|Total Cost" and "Project #|Name|Customer". It then asserts Assert.Empty on the body rows and that `open` is not complete.

Like the main theory, the empty-listing test clicks `.btn-close` and awaits `open` with the five-second bound, so a dialog that never closes fails instead of hanging. Afterwards it also asserts that no `.modal` remains, matching what the confirm test already checks after closing. An empty `new List<ProjectListingDto>()` is passed where Projects is passed today, so it fits whatever collection type OpenProjectListing takes.

All new listing tests follow the main theory's pattern. They call OpenProjectListing through host.InvokeAsync so it runs on the renderer's dispatcher, read the cells with QuerySelectorAll and string.Join, and close through the cross. No new imports are needed. ProjectListingDto, ModalHelpers, List and the LINQ calls are already used the same way in the file. The header comment changes from "The listing test" to the plural, since more than one test now opens through OpenProjectListing.

@@ -2,9 +2,9 @@
  * Exercises the modal dialogs from the outside: a BlazoredModalHost is rendered, a dialog is
  * opened through the IModalService registered by the base context, its buttons are clicked in the
  * host's markup, and the awaited dialog Result is checked. Show<T> turns name/value pairs into
- * ModalParameters and opens the dialog with a fixed title and the custom layout. The listing test
- * opens through ModalHelpers.OpenProjectListing instead and checks that the returned task stays
- * pending until the dialog is closed.
+ * ModalParameters and opens the dialog under the caller's title with the custom layout. The
+ * listing tests open through ModalHelpers.OpenProjectListing instead and check that the returned
+ * task stays pending until the dialog is closed.
  */
 using System.Globalization;
 using Blazored.Modal;
@@ -31,8 +31,11 @@
     /// </summary>
     private IModalService Modals => Services.GetRequiredService<IModalService>();
 
-    /// <summary>Shows the dialog as ChangeLogNotesList does.</summary>
-    private (IRenderedComponent<BlazoredModalHost> Host, IModalReference Dialog) Show<T>(params (string Name, object Value)[] values) where T : Microsoft.AspNetCore.Components.IComponent
+    /// <summary>
+    /// Shows the dialog as ChangeLogNotesList does, under the given title, so each dialog is opened
+    /// with the title its real caller would use.
+    /// </summary>
+    private (IRenderedComponent<BlazoredModalHost> Host, IModalReference Dialog) Show<T>(string title, params (string Name, object Value)[] values) where T : Microsoft.AspNetCore.Components.IComponent
     {
         // The host is rendered before the dialog is shown, so the dialog's markup can be found
         // through host.
@@ -42,7 +45,7 @@
             parameters.Add(name, value);
         // With the custom layout the dialog draws its own .modal-title and .modal-body, which the
         // tests query directly.
-        var dialog = Modals.Show<T>("Delete Note", parameters, new ModalOptions { UseCustomLayout = true });
+        var dialog = Modals.Show<T>(title, parameters, new ModalOptions { UseCustomLayout = true });
         return (host, dialog);
     }
 
@@ -56,7 +59,7 @@
     [InlineData(null, true)]
     public async Task ConfirmDialog_YesConfirmsAndNoOrCloseCancels(string? button, bool cancelled)
     {
-        var (host, dialog) = Show<ConfirmDialog>((nameof(ConfirmDialog.MainText), "Delete this note?"));
+        var (host, dialog) = Show<ConfirmDialog>("Delete Note", (nameof(ConfirmDialog.MainText), "Delete this note?"));
         Assert.Equal("Delete Note", host.Find(".modal-title").TextContent);
         Assert.Equal("Delete this note?", host.Find(".modal-body").TextContent);
 
@@ -74,7 +77,8 @@
     {
         // PromptText is the starting text of the input, so "old note" must appear as its value
         // attribute.
-        var (host, dialog) = Show<InputDialog>((nameof(InputDialog.MainText), "Edit Note Text"), (nameof(InputDialog.PromptText), "old note"));
+        var (host, dialog) = Show<InputDialog>("Edit Note", (nameof(InputDialog.MainText), "Edit Note Text"), (nameof(InputDialog.PromptText), "old note"));
+        Assert.Equal("Edit Note", host.Find(".modal-title").TextContent);
         Assert.Equal("Edit Note Text", host.Find("label").TextContent);
         Assert.Equal("old note", host.Find("input").GetAttribute("value"));
 
@@ -97,13 +101,31 @@
     [InlineData("Cancel", true, null)]
     public async Task InputDialog_UntouchedOkKeepsThePromptAndCancelCancels(string button, bool cancelled, string? data)
     {
-        var (host, dialog) = Show<InputDialog>((nameof(InputDialog.MainText), "Edit Note Text"), (nameof(InputDialog.PromptText), "old note"));
+        var (host, dialog) = Show<InputDialog>("Edit Note", (nameof(InputDialog.MainText), "Edit Note Text"), (nameof(InputDialog.PromptText), "old note"));
 
         host.FindAll("button").Single(b => b.TextContent == button).Click();
 
         var result = await dialog.Result;
         Assert.Equal(cancelled, result.Cancelled);
         Assert.Equal(data, result.Data);
+    }
+
+    /// <summary>
+    /// Cancel after typing throws the edit away: the result is cancelled and carries no Data, so a
+    /// caller cannot save text the user backed out of.
+    /// </summary>
+    [Fact]
+    public async Task InputDialog_CancelDiscardsTheEditedText()
+    {
+        var (host, dialog) = Show<InputDialog>("Edit Note", (nameof(InputDialog.MainText), "Edit Note Text"), (nameof(InputDialog.PromptText), "old note"));
+
+        host.Find("input").Input("new note");
+        host.FindAll("button").Single(b => b.TextContent == "Cancel").Click();
+
+        var result = await dialog.Result;
+        Assert.True(result.Cancelled);
+        Assert.Null(result.Data);
+        Assert.Empty(host.FindAll(".modal"));
     }
 
     /// <summary>
@@ -135,6 +157,7 @@
         Assert.Equal("Projects", host.Find(".modal-title").TextContent);
         Assert.Equal(headers, string.Join("|", host.FindAll("th").Select(t => t.TextContent)));
         var rows = host.FindAll("tbody tr");
+        Assert.Equal(Projects.Count, rows.Count);
         Assert.Equal(firstRow, string.Join("|", rows[0].QuerySelectorAll("td").Select(t => t.TextContent)));
         Assert.Equal(money ? "P-2|School|Bolt||" : "P-2|School|Bolt", string.Join("|", rows[1].QuerySelectorAll("td").Select(t => t.TextContent)));
         Assert.False(open.IsCompleted);
@@ -144,4 +167,52 @@
         // hang the run.
         await open.WaitAsync(TimeSpan.FromSeconds(5));
     }
+
+    /// <summary>
+    /// Each money column is read from its own field: a project with only a contract value leaves
+    /// Total Cost empty, and one with only a total cost leaves Contract Value empty.
+    /// </summary>
+    [Fact]
+    public async Task ProjectListingDialog_FillsEachMoneyCellOnItsOwn()
+    {
+        var host = Render<BlazoredModalHost>();
+        var projects = new List<ProjectListingDto>
+        {
+            new() { ProjectNumber = "P-3", Name = "Depot", CustomerName = "Crane", ContractValue = 2500m },
+            new() { ProjectNumber = "P-4", Name = "Yard", CustomerName = "Delta", TotalCost = 750m },
+        };
+
+        var open = host.InvokeAsync(() => ModalHelpers.OpenProjectListing(Modals, "Projects", true, projects, "c0", ""));
+
+        var rows = host.FindAll("tbody tr");
+        Assert.Equal(2, rows.Count);
+        Assert.Equal("P-3|Depot|Crane|$2,500|", string.Join("|", rows[0].QuerySelectorAll("td").Select(t => t.TextContent)));
+        Assert.Equal("P-4|Yard|Delta||$750", string.Join("|", rows[1].QuerySelectorAll("td").Select(t => t.TextContent)));
+
+        host.Find(".btn-close").Click();
+        await open.WaitAsync(TimeSpan.FromSeconds(5));
+    }
+
+    /// <summary>
+    /// An empty listing still shows the title and the header row for the chosen columns, has no
+    /// body rows, and stays open until it is closed like any other listing.
+    /// </summary>
+    [Theory]
+    [InlineData(true, "Project #|Name|Customer|Contract Value|Total Cost")]
+    [InlineData(false, "Project #|Name|Customer")]
+    public async Task ProjectListingDialog_EmptyListShowsHeadersOnly(bool money, string headers)
+    {
+        var host = Render<BlazoredModalHost>();
+
+        var open = host.InvokeAsync(() => ModalHelpers.OpenProjectListing(Modals, "Projects", money, new List<ProjectListingDto>(), "c0", ""));
+
+        Assert.Equal("Projects", host.Find(".modal-title").TextContent);
+        Assert.Equal(headers, string.Join("|", host.FindAll("th").Select(t => t.TextContent)));
+        Assert.Empty(host.FindAll("tbody tr"));
+        Assert.False(open.IsCompleted);
+
+        host.Find(".btn-close").Click();
+        await open.WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.Empty(host.FindAll(".modal"));
+    }
 }
